The VIP privilege list gets out of step whenever a VIP level has no privilege data. Pages are tracked by level, but the grid closes up the gap. After a gap, the arrows can scroll to an empty cell or hide the page that should appear. Opening on a level beyond the last page also scrolls to a blank cell. Paging and scrolling should always follow the pages that actually exist. Opening on a level with no page should show the nearest lower page, never a blank view. Other screens also need a way to open the list on a given VIP level.

The list builds one page per level that has privilege data. It queries levels from 1 upward, once for each entry in the privilege data. Each page is stored in `m_dicVIPItem` under the loop index `i`, which is the level minus one. The same page is also added to `m_VIPGrid`, which lays pages out side by side with no gaps. `MoveByIndex` then uses one number for two jobs. It looks up the page to show in the dictionary by key. It also scrolls the grid to `-(m_VIPGrid.CellWidth * nIndex)`, which is a grid position. When every level has data, key and position agree and nothing goes wrong.

When a level is missing, they disagree. Take privilege data that yields levels 1, 2 and 4, with level 3 returning null and `nCount` being 4. The dictionary holds keys 0, 1 and 3, but the grid has three cells at positions 0, 1 and 2. For a level-4 player, `MoveByIndex(3, false)` runs. The clamp is `nIndex > GridItems.Count`, and 3 > 3 is false, so 3 passes. Key 3 exists, so the level-4 page is activated, but the grid scrolls three cells, past the last cell. The right arrow hides because 2 > 3 is false, and the left arrow shows. Clicking left asks for index 2. The old page is hidden, key 2 does not exist, so nothing is shown. The scroll lands on cell 2, which holds the level-4 page that was just hidden. The user sees an empty panel.

The clamp has a separate off-by-one even without gaps. With 10 pages, an index of 12 becomes 9, but an index of exactly 10 passes because the test is strictly greater. A player at level 11 with ten pages gets `MoveByIndex(10, false)`. `m_nShowIndex` becomes 10, no key matches, the grid scrolls ten cells to an empty spot, and the left arrow stays enabled.

A third issue comes from the build loop. The first page built stays active so something is on screen while later pages fill in. `MoveByIndex` only hides the page recorded in `m_nShowIndex`, and after building that is -1. So if the player's level is not the first page, the first page stays active off to the side next to the chosen one. Its collider is not turned off by this class unless the player pages to it and away.

The clean fix is to track pages in grid order. I replace the dictionary with a list of page objects, filled in the same order as `AddItemToGrid`. A parallel list records the level each page shows. An index then always means a grid position, and the scroll offset, the arrows and the shown page all agree. I considered keeping the dictionary and converting between keys and positions. That would keep two index spaces alive, and every method would need to convert correctly. Making the position the only index removes the mismatch entirely.

Opening on a level becomes a lookup into the level list. The new public method takes a VIP level and a spring flag. It finds the last page whose level is not above the requested one, falling back to the first page, and passes that position to `MoveByIndex`. Pages are added in ascending level order because the loop counts `nLevel` upward, so the search can stop at the first page with a higher level. Level 0 maps to the first page, as the old clamp of -1 did. A level between two pages with data maps to the lower page, and a level above every page maps to the last one. `InitVIPInfoList` calls this method with the player's level instead of computing `nCurVIPLevel - 1` itself.

With the new code, the levels 1, 2, 4 example gives a page list of levels [1, 2, 4]. A level-4 player resolves to position 2. The grid scrolls two cells and lands on the level-4 page, the right arrow hides because 2 > 2 is false, and the left arrow shows. Clicking left moves to position 1, hides position 2, shows the level-2 page and scrolls one cell. A level-3 player also resolves to position 2's neighbour below, position 1, the level-2 page. The ten-page, level-11 case resolves to position 9, the last page. The right arrow hides and the scroll stops at the last real cell.

`MoveByIndex` keeps its name, signature and public access, and its index now means a page position. The upper clamp becomes "at or beyond the page count", so 10 and 12 both become 9 with ten pages. I apply the upper clamp before the lower one. With no pages at all, the index then ends at 0 rather than -1. The arrow conditions use the page count, which equals the grid count here because the grid is emptied with `DestoryItems` before building and only pages are added. I pull the two arrow conditions into local booleans so each is computed once and `isEnabled` and `SetActive` cannot drift apart.

For the leftover first page, I add a small method that hides one page. It sends `EnableBoxCollider` false and deactivates the page, but only if the page is active. Inactive objects do not receive messages, and a hidden page needs nothing more. When `m_nShowIndex` is below zero, `MoveByIndex` hides every page except the target, which catches the first page kept active during building. Otherwise it hides only the previous page, as today. The target page is then activated, and `FinishMove` enables its collider as before. I keep the first page active during building, because it probably gives the user something to look at while later pages fill in over several frames.

Some paths behave as today. The spring path still scrolls to y -68 and the immediate path to y 0. The scroll target is still `-(CellWidth * nIndex)`, and since `nIndex` is now a grid position, that formula is finally right in every case. `FinishMove` still runs either at once or from the spring's `onFinished`. It now checks that the shown index is a valid page position instead of checking for a dictionary key. The arrow handlers still step the shown index by one, and because the index is a position, every step lands on a real page.

Callers that only run `InitVIPInfoList` as a coroutine see the same signature and the same frame-by-frame filling. When every level has data, they see the same page on the same scroll position. They only see a difference where today's result is a blank cell or a hidden page.

Some comments become false and need rewriting. These are the field comments about the loop index and gaps, the clamp comment, and the init comment about index -1. The remark about only the first page staying active needs to mention that `MoveByIndex` hides it when another page is chosen. The file header still describes the flow correctly.

A test should pin down several things. With data for levels 1, 2 and 4, the list should build three pages, and a level-4 player should see position 2 with the left arrow only. Stepping left should show the level-2 page at position 1. A level-3 player should land on the level-2 page. With ten pages, `MoveByIndex(10, false)` should land on position 9 with the right arrow hidden. After building for a player past the first page, only one page should be active. With no privilege data, neither arrow should show and no exception should occur.

@@ -27,19 +27,24 @@
 
     private SpringPanel m_SpringPanel;
     /// <summary>
-    /// Index of the shown page. -1 means no page is shown, which makes the next MoveByIndex treat
-    /// any target as a change.
+    /// Position of the shown page in the grid. -1 means no page is shown, which makes the next
+    /// MoveByIndex treat any target as a change.
     /// </summary>
     private int m_nShowIndex = -1;
     /// <summary>
-    /// Keyed by the loop index, which is the level minus one. A level with no data leaves a gap in
-    /// the keys, while grid positions close up.
-    /// </summary>
-    private Dictionary<int, GameObject> m_dicVIPItem = new Dictionary<int, GameObject>();
+    /// Pages in grid order. A level with no data gets no page, so an index here is always the
+    /// page's position in the grid and matches the scroll offset.
+    /// </summary>
+    private List<GameObject> m_listVIPPage = new List<GameObject>();
+    /// <summary>
+    /// VIP level shown by each page, in the same order as m_listVIPPage, so ascending.
+    /// </summary>
+    private List<ushort> m_listPageLevel = new List<ushort>();
 
     public IEnumerator InitVIPInfoList()
     {
-        m_dicVIPItem.Clear();
+        m_listVIPPage.Clear();
+        m_listPageLevel.Clear();
         m_VIPGrid.DestoryItems();
         m_VIPPanel.ResetPosition();
         int nCount = VIPData.Instance.VIPPrivilegeData.Count;
@@ -55,7 +60,8 @@
                 if (go != null)
                 {
                     m_VIPGrid.AddItemToGrid(go);
-                    m_dicVIPItem.Add(i, go);
+                    m_listVIPPage.Add(go);
+                    m_listPageLevel.Add(nLevel);
                     go.transform.localScale = new Vector3(1f, 1f, 1f);
                     GlobalFunc.SetFont(go);
                     UIDragPanelContents dragPanelContents = go.GetComponent<UIDragPanelContents>();
@@ -72,8 +78,9 @@
                             yield return null;
                         }
                     }
-                    // Only the first page built stays active. The rest stay hidden until
-                    // MoveByIndex shows them.
+                    // Only the first page built stays active, so something is on screen while the
+                    // rest fill in. The rest stay hidden until MoveByIndex shows them, and the
+                    // first MoveByIndex hides the first page if another page is chosen.
                     if (!firstItemFlag)
                     {
                         firstItemFlag = true;
@@ -88,8 +95,51 @@
         }
         m_nShowIndex = -1;
         int nCurVIPLevel = VIPData.Instance.VIPInfo.m_nLevel;
-        // A VIP level of 0 gives index -1, which MoveByIndex clamps to the first page.
-        MoveByIndex(nCurVIPLevel - 1, false);
+        // A VIP level of 0, or a level with no page of its own, falls back as ShowVIPLevel describes.
+        ShowVIPLevel(nCurVIPLevel, false);
+    }
+
+    /// <summary>
+    /// Shows the page for a VIP level. A level with no page of its own shows the nearest page
+    /// below it, and a level below every page shows the first page.
+    /// </summary>
+    public void ShowVIPLevel(int nLevel, bool spring)
+    {
+        MoveByIndex(GetPageIndexByLevel(nLevel), spring);
+    }
+
+    private int GetPageIndexByLevel(int nLevel)
+    {
+        int nPageIndex = 0;
+        // Pages are built in ascending level order, so the search stops at the first higher level.
+        for (int i = 0; i < m_listPageLevel.Count; i++)
+        {
+            if (m_listPageLevel[i] > nLevel)
+            {
+                break;
+            }
+            nPageIndex = i;
+        }
+        return nPageIndex;
+    }
+
+    private bool IsPageIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < m_listVIPPage.Count;
+    }
+
+    private void HidePage(int nIndex)
+    {
+        if (!IsPageIndex(nIndex))
+        {
+            return;
+        }
+        GameObject page = m_listVIPPage[nIndex];
+        if (page.activeSelf)
+        {
+            page.SendMessage("EnableBoxCollider", false);
+            page.SetActive(false);
+        }
     }
 
     private void OnClick_LeftInfo()
@@ -104,36 +154,50 @@
 
     public void MoveByIndex(int nIndex, bool spring)
     {
+        // Indexes are page positions in the grid. With 10 pages, an index of 10 or 12 becomes 9.
+        // The lower clamp comes last, so with no pages the index ends at 0.
+        if (nIndex >= m_listVIPPage.Count)
+        {
+            nIndex = m_listVIPPage.Count - 1;
+        }
         if (nIndex < 0)
         {
             nIndex = 0;
-        }
-        // With 10 grid items, an index of 12 becomes 9.
-        if (nIndex > m_VIPGrid.GridItems.Count)
-        {
-            nIndex = m_VIPGrid.GridItems.Count - 1;
         }
         // The old page loses its collider before it is hidden, so it takes no input while the new
         // page moves in.
         if (nIndex != m_nShowIndex)
         {
-            if (m_dicVIPItem.ContainsKey(m_nShowIndex))
-            {
-                m_dicVIPItem[m_nShowIndex].SendMessage("EnableBoxCollider", false);
-                m_dicVIPItem[m_nShowIndex].SetActive(false);
+            if (m_nShowIndex < 0)
+            {
+                // Nothing has been shown through here yet, but the first page built may still be
+                // active, so every page but the new one is hidden.
+                for (int i = 0; i < m_listVIPPage.Count; i++)
+                {
+                    if (i != nIndex)
+                    {
+                        HidePage(i);
+                    }
+                }
+            }
+            else
+            {
+                HidePage(m_nShowIndex);
             }
             m_nShowIndex = nIndex;
         }
-        if (m_dicVIPItem.ContainsKey(m_nShowIndex))
-        {
-            m_dicVIPItem[m_nShowIndex].SetActive(true);
+        if (IsPageIndex(m_nShowIndex))
+        {
+            m_listVIPPage[m_nShowIndex].SetActive(true);
         }
         // At either end, the arrow is both disabled and hidden: index 0 removes the left arrow,
         // and the last index removes the right one.
-        m_btnLeft.isEnabled = 0 < m_nShowIndex;
-        m_btnRight.isEnabled = m_VIPGrid.GridItems.Count - 1 > m_nShowIndex;
-        m_btnLeft.gameObject.SetActive(0 < m_nShowIndex);
-        m_btnRight.gameObject.SetActive(m_VIPGrid.GridItems.Count - 1 > m_nShowIndex);
+        bool bHasLeft = 0 < m_nShowIndex;
+        bool bHasRight = m_listVIPPage.Count - 1 > m_nShowIndex;
+        m_btnLeft.isEnabled = bHasLeft;
+        m_btnRight.isEnabled = bHasRight;
+        m_btnLeft.gameObject.SetActive(bHasLeft);
+        m_btnRight.gameObject.SetActive(bHasRight);
         Vector3 endPos = Vector3.zero;
         if (spring)
         {
@@ -154,9 +218,9 @@
 
     private void FinishMove()
     {
-        if (m_dicVIPItem.ContainsKey(m_nShowIndex))
-        {
-            m_dicVIPItem[m_nShowIndex].SendMessage("EnableBoxCollider", true);
+        if (IsPageIndex(m_nShowIndex))
+        {
+            m_listVIPPage[m_nShowIndex].SendMessage("EnableBoxCollider", true);
         }
     }
 }
